When a race has unsaved edits, the setup window only lets the user throw them away or stay put, both when picking another race and when closing. Keeping the work means backing out, pressing Update and starting over, and a reflexive Yes loses everything. Both prompts should offer three answers: save, discard or cancel. Saving updates the loaded race, or adds it if it was never stored, then carries on to the chosen race or closes. If saving fails, the usual database error appears and the user stays with the edits intact.

The window guards unsaved edits in two places, and both ask the same narrow question. HandleWindowClosing checks model_.IsChanged and shows a Yes/No box asking whether to close without updating or adding. RaceListBox_SelectionChanged shows a similar box asking whether to discard and switch. In both, Yes means losing the edits and No means staying. Neither can write the race, although saving is what someone who has just edited one most likely wants.

The cost is clearest when switching. With row 2 loaded and edited, a click on row 5 raises the prompt. To keep the work the user answers No, which puts the selection back to 2, then presses Update, then clicks row 5 again. A quick Yes drops everything, because the handler goes on to replace model_ with a fresh read from the database.

The natural shape is one shared question with three answers. I add a helper, ResolveEdits, that shows a Yes/No/Cancel box and tells the caller whether it may go on. Yes tries to save, No allows the edits to be dropped, and anything else means stay. Only the phrase describing the pending action differs between closing and switching, so the caller passes it in and the rest of the wording lives in one place.

This flips what Yes means, and that is the one real hazard for existing users. Today Yes is the destructive answer; afterwards it saves and No discards. The text has to carry that, so the question itself asks about saving, and a second line says that No discards the changes and Cancel returns to the race. Dismissing a Yes/No/Cancel box without choosing yields Cancel, which is the harmless outcome.

The obvious shortcut is to call UpdateCB from the prompts, but it does not fit. On success it rebuilds the list and reselects model_.RaceId, which is the race being left rather than the one just clicked. On failure it returns nothing, so the caller cannot know that it must stay. I therefore split the database part out of both button handlers: UpdateRace and CreateRace each make the call, show the existing error text on failure, mark the model unchanged on success and return a bool. The buttons keep their own reselection and behave as they do now.

Switching after a successful save needs more care than switching after a discard. The old row in the list may show outdated values once the race is written, so the list should be rebuilt just as the Update button rebuilds it. I also cannot trust the clicked index across that rebuild, because a renamed race may sort differently. So I read the id of the clicked row from the current table and hand it to InitRaceList, whose id argument exists for exactly this kind of reselection.

That call happens inside the selection handler, so it raises the handler again. By then the save has called AcceptChanges, so the nested pass finds an unchanged model, skips the prompt and loads the target in the ordinary way. The outer pass has to return straight afterwards, since carrying on with the old index could load the wrong row. The handler already tolerates re-entry when it restores the old index, so this extends an existing pattern.

To tell saved from discarded I rely on the change flag instead of adding a third return state. After ResolveEdits returns true, model_.IsChanged is false only if the write went through; after a discard it is still true. The helper's comment states this, because the switching code depends on it. An enum would spell it out more loudly, but with two callers, only one of which cares about the difference, the flag is enough.

Take row 2 loaded and edited, with a click on row 5. Under the present lines, Yes sets selectedRaceIndex_ to 5 and loads that race, so the edits to the first race are gone. Under the new lines, Yes writes the first race, rebuilds the list and selects the row that carries the clicked race's id, whether it is still at 5 or has moved. No gives what Yes gives today, and Cancel puts the index back to 2.

The other case is a race that has no row at all. When InitRaceList finds nothing to select, it falls back to a default model, and a user can edit that and close the window. Updating makes no sense there, so a save has to add the race, just as the Add button would. selectedRaceIndex_ at -1 is the natural sign for this state, and the closing path uses it to choose between CreateRace and UpdateRace.

That sign is not reliable today, though. Suppose one race exists at row 0 and the user removes it. InitRaceList reaches the fallback and assigns a default model, but nothing in that branch touches selectedRaceIndex_, so it still says 0. Nothing suffers from that now, because the closing prompt never saves. With the new prompt, a save on closing would try to update a race that was never stored. Resetting the field to -1 beside the default model fixes it, and the field's comment now describes that meaning.

A failed save must never lose work. If the database returns an error message, the helper shows it and returns false without calling AcceptChanges, so the model stays marked as changed. On closing, that cancels the close. On switching, it restores the previous index, and the early return for an equal index keeps that from raising a second question. The user ends up where they were, with the edits still on screen and the reason in front of them.

I leave one existing behaviour alone. While selectedRaceIndex_ is -1, picking a row does not prompt, even if the default race has been edited. Widening that guard would be a separate decision, and restoring a selection of -1 after Cancel would need its own thought. Closing does prompt in that state, so the field comment now limits its claim to switching. The summary at the top of the class also needs its sentence about the two guards corrected, including the fact that a save on closing has no reason to rebuild the list.

The checks worth pinning down are the three answers on each path, plus the failing save. For switching, I would assert that after Yes the first race is stored with its new values, the selected row has the clicked race's id, and only one prompt appears, ideally with a rename that changes the order. For closing, I would cover a stored race, the default race with an empty list, and the default race left after removing the only entry, where the save must add and not update. The nested rebuild should also be tried with a real mouse click, since list controls can be particular about having their items replaced during a selection change.

@@ -3,7 +3,8 @@
  * DataContext, and writes it back through RaceDatabase with the Add, Update and Remove buttons.
  * After every successful database call, model_ is marked unchanged, the list is rebuilt and a row
  * is reselected; the resulting selection change reloads model_ from the database. Unsaved edits
- * are guarded twice: switching races and closing the window both ask before discarding them. The
+ * are guarded twice: switching races and closing the window both offer to save them, discard them
+ * or stay. A save made while closing skips the list rebuild. The
  * start type radio buttons set a default start interval, except for a Checked event the window
  * marks to be skipped.
  */
@@ -30,8 +31,8 @@
         private RaceModel model_ = null;
         private TrackModels tracks_ = null;
         /// <summary>
-        /// Row index of the race currently loaded into model_. It stays -1 until the first
-        /// selection, and while it is -1 no unsaved-changes prompt is shown.
+        /// Row index of the race currently loaded into model_. It is -1 while model_ holds a
+        /// default race that is not stored; switching does not prompt then, and saving adds it.
         /// </summary>
         private int selectedRaceIndex_ = -1;
 
@@ -82,16 +83,36 @@
 
         private void HandleWindowClosing(object sender, CancelEventArgs cArgs)
         {
-            // Only model_.IsChanged is checked; answering No keeps the window open.
-            if (model_.IsChanged)
-            {
-                if (System.Windows.MessageBox.Show("Inputs have been changed. Close without updating/adding the altered race?",
-                    "Warning",
-                    MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-                {
-                    cArgs.Cancel = true;
-                }
-            }
+            // Only model_.IsChanged is checked; Cancel or a failed save keeps the window open.
+            if (model_.IsChanged && !ResolveEdits("closing"))
+            {
+                cArgs.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved edits in model_. Returns true when the caller may go
+        /// on, either because the race was saved, which clears model_.IsChanged, or because the
+        /// edits may be dropped. Returns false on Cancel and when the save fails.
+        /// </summary>
+        private bool ResolveEdits(string action)
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Inputs have been changed. Save the altered race before " + action + "?\n\n" +
+                "No discards the changes, Cancel returns to the race.",
+                "Warning",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+            if (answer == MessageBoxResult.No)
+            { return true; }
+            if (answer != MessageBoxResult.Yes)
+            { return false; }
+            // Without a stored race behind model_ there is nothing to update, so it is added.
+            if (selectedRaceIndex_ == -1)
+            {
+                int id;
+                return CreateRace(out id);
+            }
+            return UpdateRace();
         }
 
         /// <summary>
@@ -156,6 +177,8 @@
             // No usable row, so model_ falls back to a fresh default race and the bindings always
             // have a model.
             model_ = RaceDatabase.GetDefaultModel(null);
+            // This race is not stored, so saving it from a prompt has to add it.
+            selectedRaceIndex_ = -1;
             DataContext = model_;
             SetupImages();
             SelectTrack();
@@ -187,19 +210,26 @@
                 int index=listBox.SelectedIndex;
                 if (index >= 0)
                 {
-                    // Example: with race 2 loaded and edited, clicking race 5 prompts. Choosing No
-                    // sets the index back to 2, which raises this handler again with index equal
-                    // to selectedRaceIndex_; the early return below stops it from prompting a
-                    // second time.
+                    // Example: with race 2 loaded and edited, clicking race 5 prompts. Cancel or a
+                    // failed save sets the index back to 2, which raises this handler again with
+                    // index equal to selectedRaceIndex_; the early return below stops it from
+                    // prompting a second time.
                     if(selectedRaceIndex_ != -1 && model_.IsChanged)
                     {
                         if (selectedRaceIndex_ == index)
                         { return; }
-                        if (System.Windows.MessageBox.Show("Inputs have been changed. Discard changed and switch to the new race?",
-                            "Warning",
-                            MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+                        if (!ResolveEdits("switching to the new race"))
                         {
                             listBox.SelectedIndex = selectedRaceIndex_;
+                            return;
+                        }
+                        if (!model_.IsChanged)
+                        {
+                            // The old race was saved, so its row may be outdated and the order may
+                            // change. The rebuild selects the clicked race by id, which raises
+                            // this handler again to load it.
+                            InitRaceList(0,
+                                Database.ObjectToInt(availableRaceSet_.Tables[0].Rows[index][Database.ID_KEY]));
                             return;
                         }
                     }
@@ -273,32 +303,54 @@
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return;
             }
+            if (!UpdateRace())
+            { return; }
+            // Reselects the updated race by its id rather than by its old row index.
+            InitRaceList(0, model_.RaceId);
+        }
+
+        /// <summary>
+        /// Writes model_ over its stored race and marks it unchanged. If that fails, shows the
+        /// database error and returns false.
+        /// </summary>
+        private bool UpdateRace()
+        {
             String errMsg = RaceDatabase.INSTANCE.Update(model_);
             if (errMsg != null)
             {
                 System.Windows.Forms.MessageBox.Show("Cannot update race [" + errMsg+"]", "Database Error",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             model_.AcceptChanges();
-            // Reselects the updated race by its id rather than by its old row index.
-            InitRaceList(0, model_.RaceId);
+            return true;
         }
 
         private void AddCB(object sender, System.Windows.RoutedEventArgs e)
         {
-            int id = 0;
+            int id;
             // On success, id receives the new race's id, which is then used to select it in the
             // rebuilt list.
+            if (!CreateRace(out id))
+            { return; }
+            InitRaceList(0, id);
+        }
+
+        /// <summary>
+        /// Stores model_ as a new race and marks it unchanged. If that fails, shows the database
+        /// error and returns false.
+        /// </summary>
+        private bool CreateRace(out int id)
+        {
             String errMsg = RaceDatabase.INSTANCE.Create(model_, out id);
             if (errMsg != null)
             {
                 System.Windows.Forms.MessageBox.Show("Cannot create race [" + errMsg+"]", "Database Error",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             model_.AcceptChanges();
-            InitRaceList(0, id);
+            return true;
         }
 
         /// <summary>
